The communication view data can only say whether the settings describe a panel connection. For every other case the answer is the same plain "no": settings that are not a USB connection, USB settings aimed at either of the other two known targets, and USB settings holding an undefined target number all look alike. Callers should be able to ask which USB target the settings describe, with "not USB" and "undefined target" kept distinct, and whether the target is one of the two invert ones. The existing panel answer must stay exactly as it is.

The class carries the connection settings as plain public fields and offers one interpretation of them, IsTPConnect. That method compares nUSBConTarget with USB_TARGET_PANEL and nConnectType with a bare 1, and returns true only when both match. Everything else collapses into false. Two further constants, USB_TARGET_INVERT_DIRECT and USB_TARGET_INVERT, are declared next to the panel one, and the comment above them says outright that only the panel value is used in a check. So the class knows three targets by number and can report on just one of them.

The cause is that the answer is shaped as a yes or no about a single target. A caller who wants to distinguish the remaining cases has to read nUSBConTarget itself and compare it with 0 or 1, because the constants are private. It also has to remember the nConnectType condition, which is easy to miss: a target number of 0 means something different depending on whether the connection type is 1. That rule belongs next to the constants, not in every place that wants to know.

I therefore want one method that turns the pair of fields into a named target, and I want the panel question to be answered through it. The result is a small enum nested in the class, with a value for each of the three targets, one for settings that are not a USB connection and one for a target number that matches none of the constants. Nesting it keeps a fairly general name out of the surrounding namespace, where something similar could already exist.

I considered simply making the three constants public, since that is the smallest step the code suggests. It would remove the magic numbers from callers but still leave each of them to combine the two fields correctly, which is the half that goes wrong. Adding a separate yes or no method for every target would also work, but then an undefined number would again show up only as a row of false answers. I do add one such method, for the two invert targets together, because it is the natural counterpart of IsTPConnect and saves callers from testing two enum values.

The literal 1 in the panel check needs a name once the rule is stated in its own place. I call it CONNECT_TYPE_USB. Nothing here spells out what 1 stands for, but the check only looks at a field called nUSBConTarget when the type is 1, so it is probably the USB type. The comment on the constant says precisely what the code relies on, namely that this is the value under which nUSBConTarget is taken into account.

Take nConnectType 1 with nUSBConTarget 0. Under the present lines IsTPConnect returns false, and that is all there is to learn. Under the new ones IsTPConnect still returns false, GetUsbTarget returns InvertDirect and IsInvertConnect returns true. Now take nConnectType 0 with nUSBConTarget 0: the present answer is the same false, while GetUsbTarget now returns None and IsInvertConnect returns false. These two inputs could not be told apart through the class before.

The panel answer itself must not move. With nUSBConTarget 2 and nConnectType 1 the type test passes, the switch reaches the panel case and IsTPConnect is true, as today. With nUSBConTarget 2 and nConnectType 0 the type test stops it first, the target is None and the answer is false, also as today. The existing comment in the method describes exactly these two cases and stays correct. This matters because the communication form hands the result of IsTPConnect straight to the connection form it opens.

The undefined number is the edge case I care about most. The constructor copies the view fields with no checking, so nUSBConTarget can hold 3 or -1 without complaint. I do not want to start rejecting or correcting it there, since that would change what the fields show. Reporting Unknown when asked is enough: with nConnectType 1 and nUSBConTarget 3 the caller sees a USB connection with an unrecognised target, and both yes or no methods return false. I extend the constructor comment to say where such a value surfaces.

The other point is timing. The fields are public and the communication form writes some of them back after the object has been built, so a target worked out once in the constructor could go stale. I compute it on each call instead; it is one comparison and a switch, so there is nothing worth storing. The field declarations keep their names and types, and nUSBConTarget gains a comment pointing readers to the method.

A test should run the three known targets and one undefined number under nConnectType 1, then repeat all of them under 0 and expect None each time. It should pin IsTPConnect as true for the 1 and 2 pair only, and IsInvertConnect as true for target numbers 0 and 1 under type 1 only. One more case should build an object, change nConnectType afterwards and check that the answer follows. The file's opening description and the comment over the constants also need rewording, because both would otherwise claim that the panel is the only thing being checked.

@@ -1,7 +1,7 @@
 /*
  * Copies connection settings from an SPrdSupData_View into public fields for display and answers
- * whether they describe a panel connection. The parameterless constructor is private, so instances
- * are built from a view value.
+ * which USB target they describe, if any, including whether it is a panel connection. The
+ * parameterless constructor is private, so instances are built from a view value.
  */
 namespace ALRIRIO
 {
@@ -11,11 +11,28 @@
     public class CommunicationViewData
     {
         /// <summary>
-        /// Values compared with nUSBConTarget; only USB_TARGET_PANEL is used in a check here.
+        /// Values of nUSBConTarget that GetUsbTarget tells apart.
         /// </summary>
         private const int USB_TARGET_INVERT_DIRECT = 0;
         private const int USB_TARGET_INVERT = 1;
         private const int USB_TARGET_PANEL = 2;
+
+        /// <summary>
+        /// The nConnectType value under which nUSBConTarget is taken into account.
+        /// </summary>
+        private const int CONNECT_TYPE_USB = 1;
+
+        /// <summary>
+        /// USB接続の接続先
+        /// </summary>
+        public enum UsbTarget
+        {
+            None,           // not a USB connection
+            Unknown,        // USB connection, but nUSBConTarget has an undefined value
+            InvertDirect,
+            Invert,
+            Panel
+        }
 
         public int nConnectType;
         public int nSxBusNo;
@@ -25,6 +42,9 @@
         public int nByteSize;
         public int nParity;
         public int nStopBits;
+        /// <summary>
+        /// Raw target number; use GetUsbTarget to interpret it together with nConnectType.
+        /// </summary>
         public int nUSBConTarget;
         public int nPortKind;
         public string aszParameter;
@@ -60,7 +80,8 @@
         public CommunicationViewData(SPrdSupData_View stView)
         {
             // Each field is copied from the view field of the same name, with no checking or
-            // conversion.
+            // conversion. An undefined nUSBConTarget is kept as it is; GetUsbTarget reports it as
+            // Unknown for a USB connection.
             nConnectType = stView.nConnectType;
             nSxBusNo = stView.nSxBusNo;
             nPort = stView.nPort;
@@ -84,11 +105,39 @@
         {
             // Both conditions must hold: nUSBConTarget 2 with nConnectType 1 gives true, while
             // nUSBConTarget 2 with nConnectType 0 gives false.
-            if (nUSBConTarget == USB_TARGET_PANEL && nConnectType == 1)
+            return GetUsbTarget() == UsbTarget.Panel;
+        }
+
+        /// <summary>
+        /// 接続先がInvertDirectまたはInvertかどうかを取得します
+        /// </summary>
+        public bool IsInvertConnect()
+        {
+            UsbTarget target = GetUsbTarget();
+            return target == UsbTarget.InvertDirect || target == UsbTarget.Invert;
+        }
+
+        /// <summary>
+        /// USB接続の接続先を取得します
+        /// </summary>
+        public UsbTarget GetUsbTarget()
+        {
+            // The fields can be changed after construction, so the target is worked out on every call.
+            if (nConnectType != CONNECT_TYPE_USB)
             {
-                return true;
+                return UsbTarget.None;
             }
-            return false;
+            switch (nUSBConTarget)
+            {
+                case USB_TARGET_INVERT_DIRECT:
+                    return UsbTarget.InvertDirect;
+                case USB_TARGET_INVERT:
+                    return UsbTarget.Invert;
+                case USB_TARGET_PANEL:
+                    return UsbTarget.Panel;
+                default:
+                    return UsbTarget.Unknown;
+            }
         }
     }
 }
